Add and Remove for a single notification rule each carry their own copy of the same three-part row lookup. If one copy changes and the other does not, enabling and disabling would stop agreeing on which row stands for a rule. The match should be defined once, and both methods should be simpler to follow. Callers must get the same stored rows and return values as today.

Add and the three-argument Remove start with the same query: filter UserNotificationRules on UserID, Notification and NotificatorType, then take FirstOrDefault. Those three conditions define the identity of a rule, and that definition is written out twice. If someone later adjusts one filter, for example to add another condition, the compiler will not point at the other. A rule could then be enabled through one definition and never found by the other when it is disabled.

The control flow also hides how similar the methods are. Each puts its real work inside an if block and ends with a bare return 0 for the case where nothing has to change. Add also assigns selectedRule a second time, so the variable first means the row that was found and then the row to insert. I want a private FindRule that owns the lookup, with both methods returning 0 early and then doing their work at the top level. In Add the result is only compared with null, so no local variable is needed. Remove keeps selectedRule because it has to pass the entity to the context.

Another option is to fold both operations into one method driven by a boolean. That would also leave a single query, but insert and delete would share one body with a branch inside it, which reads worse than two short methods around a named lookup. I also considered Any for the existence check in Add. It would bring back a second copy of the filter and send a different query, so both methods keep using FirstOrDefault through FindRule.

Take user 7 with "DailyCombinedReport" and "email". With no matching row, Add today enters its if block, inserts the row and returns the SaveChanges count, which is 1 if the context has no other pending changes. In the new form FindRule gives null, the early return is skipped, and the same insert and save follow. A second identical Add returns 0 without saving in both forms. Remove on the stored row deletes it and returns the SaveChanges count, and another Remove then returns 0 without saving. If the table somehow holds two identical rows, Remove still deletes only one per call, as its comment says. The gap between lookup and save also remains, so two simultaneous Adds are no safer than before.

The public signatures stay as they are, which matters because account creation calls Add with a type name and "email". A test should pin four cases: Add on an absent rule, Add on a present one, Remove on a present one and Remove on an absent one, checking both the return value and the remaining rows. It should also include a row that differs only in NotificatorType and one that differs only in UserID, and show that neither is matched, since the shared filter now decides this for both methods.

@@ -57,31 +57,34 @@
         /// </summary>
         public int Add(int userID, string notification, string notificatorType)
         {
-            var selectedRule = context.UserNotificationRules
-                .Where(ur => ur.UserID == userID && ur.Notification == notification && ur.NotificatorType == notificatorType)
-                .FirstOrDefault();
-            if (selectedRule == null)
+            if (FindRule(userID, notification, notificatorType) != null)
             {
-                selectedRule = new UserNotificationRule { UserID = userID, Notification = notification, NotificatorType = notificatorType };
-                context.UserNotificationRules.Add(selectedRule);
-                return context.SaveChanges();
+                return 0;
             }
-            return 0;
+            context.UserNotificationRules.Add(new UserNotificationRule { UserID = userID, Notification = notification, NotificatorType = notificatorType });
+            return context.SaveChanges();
         }
         /// <summary>
         /// Deletes only the first matching row and returns 0 without saving when none exists.
         /// </summary>
         public int Remove(int userID, string notification, string notificatorType)
         {
-            var selectedRule = context.UserNotificationRules
+            var selectedRule = FindRule(userID, notification, notificatorType);
+            if (selectedRule == null)
+            {
+                return 0;
+            }
+            context.UserNotificationRules.Remove(selectedRule);
+            return context.SaveChanges();
+        }
+        /// <summary>
+        /// Returns the first row that stands for the given rule, or null when the rule is not stored.
+        /// </summary>
+        private UserNotificationRule FindRule(int userID, string notification, string notificatorType)
+        {
+            return context.UserNotificationRules
                 .Where(ur => ur.UserID == userID && ur.Notification == notification && ur.NotificatorType == notificatorType)
                 .FirstOrDefault();
-            if (selectedRule != null)
-            {
-                context.UserNotificationRules.Remove(selectedRule);
-                return context.SaveChanges();
-            }
-            return 0;
         }
         /// <summary>
         /// Maps the enabled flag onto whether the rule row exists, delegating to Add or Remove.
